Turning a bar label into a calendar day works, but the fallback for compact labels is awkward. It slices out year, month and day by hand, then relies on a thrown and swallowed exception to learn that a date such as 20240230 does not exist. The lengths 8 and 10 are bare numbers, and both label parsers copy results around more than they need to. Please make this parsing read plainly and stop using exceptions for ordinary bad input. Every label must give the same result and the same out value as today.

The part of this class that needs attention is the label parsing. TryParseBarCalendarDate first offers the start of the label to DateTime.TryParse, and if that fails it gathers the digits and builds a date from them. The first step is fine in substance. The second does by hand what the platform already does: three int.TryParse calls on slices at offsets 0, 4 and 6, then a DateTime constructor inside a try block with a bare catch.

That bare catch is the real weakness. The three integers can all parse while the combination is no date at all, and the only way the present code finds out is that the constructor throws. An impossible month or day in a label is ordinary bad input for a method whose name starts with Try, so an exception is the wrong signal for it. A catch without a type also says nothing about which failure is expected, and a reader has to work out that it stands for an out-of-range date.

The clearer idiom is DateTime.TryParseExact with the format yyyyMMdd. It states the expected shape in one word, checks the calendar itself and reports failure through its return value. I give it the first eight digits as a span, CultureInfo.InvariantCulture and DateTimeStyles.None. The culture matters: the current constructor call always reads the year as Gregorian, whereas an exact parse under the current culture could read it in another calendar. The invariant culture keeps the meaning the constructor has today. This needs System.Globalization imported.

Take the label 20240230. DateTime.TryParse rejects the compact form, the digits are 20240230, and the slices give 2024, 2 and 30. Today the constructor throws, the catch returns false, and day still holds the default it got at the top. With the exact parse, the same eight digits are refused without any exception, the method returns false, and the out value is again the default. For 20240102 the slices give 2024, 1 and 2 today and the method returns true with 2 January 2024 at midnight; the exact parse returns the same day with the same unspecified kind.

I considered only narrowing the catch to ArgumentOutOfRangeException, or checking the day against DateTime.DaysInMonth before calling the constructor. The first still uses an exception for an expected case. The second adds yet another manual check next to the slicing, and would need month and year range checks in front of it. Neither removes the offsets, which are the part most easily broken by a later change. I also leave the digit gathering in place and do not hand the raw label to the exact parser, because the fallback accepts labels with other characters between the digits or with more digits after the eighth, and those must go on working.

A few inputs deserve care. If fewer than eight digits are found, slicing would throw, so the length test has to stay in front of the exact parse. char.IsDigit also accepts digits outside ASCII; int.TryParse refuses them today, and the exact parser refuses them too, so such labels still fail. A year of 0000 is rejected by the constructor now and by the exact parse afterwards. Collecting the digits can become string.Concat over the same filter, which yields the same string without the detour through an array.

The numbers 8 and 10 carry meaning that the code leaves to comments. The minimum label length and the count of digits taken are both simply the length of the compact format, so tying them to one format constant stops the guard, the slice and the format from drifting apart. The 10 is the width of yyyy-MM-dd, and it gets a name as well. The conditional that picks between a ten-character slice and the whole string then becomes one slice of at most that length. A label such as 2024-01-02 15:00 still has only 2024-01-02 parsed, and a nine-character label is still parsed whole.

TryParseBarDateTime has a milder form of the same habit. It sets time to default, parses into a local, copies the local over and returns true, or falls through to return false. DateTime.TryParse already writes its out argument in both cases, and on failure it writes DateTime.MinValue, which is the default. Returning its result directly with time as the out argument is therefore equivalent. For 2024-01-02 09:35 under a culture that reads this form, both versions return true with that minute; for abc both return false with the default value.

I keep the culture-sensitive first attempt in both methods as it is. Changing it to the invariant culture might be sensible some day, but it would change which labels are accepted on some machines, and that is a separate decision. Signatures stay the same too, so callers should need no change. The summary on the calendar method should say that the fallback reads the first eight digits as yyyyMMdd and that a date that does not exist gives false.

Tests should pin down results, not the mechanism. For the calendar method I would cover 20240102, 2024-01-02, the same date with a time suffix, 20240230, a month of 13, a label under eight characters, a long label with too few digits, and null, checking the out value on each failure. Running the compact cases under a culture with a non-Gregorian default calendar, such as th-TH, would guard the choice of the invariant culture. For the minute method, one valid label, one date-only label giving midnight and one unreadable label are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mivarel.Presentation;
@@ -8,6 +9,12 @@
 /// 交易时段内闪烁提示、其余时间固定显示；纵坐标取现价，缺省回退到收盘位置。
 /// </summary>
 public static class IndexMarketCandleLiveCuePresenter {
+    /// <summary>紧凑日线标签格式；其长度即有效标签的最短字符数。</summary>
+    private const string CompactBarDateFormat = "yyyyMMdd";
+
+    /// <summary>带分隔符日期前缀（<c>yyyy-MM-dd</c>）的字符数，其后的时间部分忽略。</summary>
+    private const int BarDatePrefixLength = 10;
+
     /// <summary>是否应播放「水平提示线」的闪烁动画：交易时段内播放、其余时间固定显示。</summary>
     public static bool ShouldAnimate(string timeline, string lastBarTradeDateLabel, DateTime now) {
         // Only the timeline and current time decide this; lastBarTradeDateLabel is not read.
@@ -44,51 +51,41 @@
     /// <summary>
     /// 解析日线 K 线柱标签为日历日。<br/>
     /// 兼容 8 位 <c>yyyyMMdd</c> 与 <c>yyyy-MM-dd</c>；
-    /// 优先 <see cref="DateTime.TryParse(string, out DateTime)"/>，再按数字位解析；解析失败返回 false。
+    /// 优先 <see cref="DateTime.TryParse(string, out DateTime)"/>，再取前 8 位数字按 <c>yyyyMMdd</c> 精确解析；<br/>
+    /// 解析失败或日期不存在时返回 false。
     /// </summary>
     public static bool TryParseBarCalendarDate(string label, out DateTime day) {
         day = default;
         string value = (label ?? string.Empty).Trim();
         // Anything under 8 chars fails early, since neither yyyyMMdd nor yyyy-MM-dd fits.
-        if (value.Length < 8) {
+        if (value.Length < CompactBarDateFormat.Length) {
             return false;
         }
 
         // Only the first 10 chars are parsed, so a time suffix like "2024-01-02 15:00" is ignored.
         // Parsing uses the current culture.
-        if (DateTime.TryParse(value.Length >= 10 ? value.AsSpan(0, 10) : value.AsSpan(), out DateTime dt)) {
+        if (DateTime.TryParse(value.AsSpan(0, Math.Min(value.Length, BarDatePrefixLength)), out DateTime dt)) {
             day = dt.Date;
             return true;
         }
 
         // The digit fallback handles compact forms like "20240102" that DateTime.TryParse rejects,
-        // taking the first 8 digits as yyyyMMdd.
-        string digits = new string(value.Where(char.IsDigit).ToArray());
-        if (digits.Length >= 8
-            && int.TryParse(digits.AsSpan(0, 4), out int y)
-            && int.TryParse(digits.AsSpan(4, 2), out int m)
-            && int.TryParse(digits.AsSpan(6, 2), out int d)) {
-            try {
-                day = new DateTime(y, m, d);
-                return true;
-            } catch {
-                return false;
-            }
-        }
-
-        return false;
+        // taking the first 8 digits as yyyyMMdd. The invariant culture keeps the year Gregorian,
+        // and a date that does not exist, like "20240230", yields false.
+        string digits = string.Concat(value.Where(char.IsDigit));
+        return digits.Length >= CompactBarDateFormat.Length
+            && DateTime.TryParseExact(
+                digits.AsSpan(0, CompactBarDateFormat.Length),
+                CompactBarDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
     }
 
     /// <summary>解析分钟线时间标签（含日期+时分，如 <c>yyyy-MM-dd HH:mm</c>）。</summary>
     public static bool TryParseBarDateTime(string label, out DateTime time) {
-        time = default;
         // Parsing uses the current culture and keeps the time of day; a date-only label yields
-        // midnight.
-        if (DateTime.TryParse((label ?? string.Empty).Trim(), out DateTime dt)) {
-            time = dt;
-            return true;
-        }
-
-        return false;
+        // midnight, and a failed parse leaves the default value in time.
+        return DateTime.TryParse((label ?? string.Empty).Trim(), out time);
     }
 }
